The spider-man swing-and-fall sequence in Btn_Man is written out four times, once for each value of SpiderManIndex, and the four copies differ only in the array index. Btn_SpriderMan repeats the same "stop and hide the spider-man" steps. The two cars in Btn_Car and in the M6CarSpeedLimit fail are also handled by parallel copies. Any change to timing, sound or hiding has to be made in several places, and the copies can drift apart. The mission should handle each spider-man and each car through one index-driven path, with exactly the same behaviour as today.

When the magnifier item is used on the man, Btn_Man picks a spider-man with M6AnimIndex.SpiderManIndex. There are four branches, one each for the values 1, 2, 3 and 4. Every branch activates SpiderMan[n] and rotates its RectTransform to 50 degrees over 5 seconds with a linear ease. On completion the branch pauses that tween, hides the spider-man's Image, disables SpiderManImage[n], blocks input through m_LoadingBg, shows SpiderManDrop[n], plays effect_ManDrop, moves the drop by local position to (-300, -600) over 1.5 s, and then calls DoFail("M6SpriderManDrop"). The only difference between the four branches is n, which is 0, 1, 2 or 3. That comes to roughly seventy lines for one behaviour. The comment explaining the input block appears only in the first copy.

Btn_SpriderMan contains the same three hiding steps for every spider-man in its loop: DOPause on the RectTransform, InVisiable on the Image, and disabling SpiderManImage[i]. The pause matters for correctness. It keeps the swing tween's OnComplete from firing after the web is used, so the drop never starts. If one copy of the hiding steps changes and the others do not, the spider-man can look different in the success path and the drop path. Worse, the pause might be lost from one of them.

The cars follow the same pattern on a smaller scale. In Btn_Car, the CarIndex 1 and CarIndex 2 branches are identical apart from using CarExhaust[0] or CarExhaust[1]. In the M6CarSpeedLimit branch of DoFail, WhichCar 1 and WhichCar 2 each play effect_CarStart and then run DOAnchorPos on their own car over 1.5 s before deactivating it. Only the car and its end point differ: Car1 goes to (630, -234) and Car2 to (600, -165).

I plan to make the spider-man index the parameter. A private PlaySpiderManSwing(int index) will hold the swing, the fall and the fail call once. A private HideSpiderMan(int index) will hold the pause-and-hide steps. Both the swing's completion and the loop in Btn_SpriderMan will call HideSpiderMan, so the two paths cannot drift apart. Btn_Man then computes SpiderManIndex - 1 and calls PlaySpiderManSwing only when the result is in the range 0 to 3.

I am keeping the bound at the literal 4 rather than SpiderMan.Length. With the literal, the accepted set of indices stays exactly 1 to 4, as it is today. With the array length, an extra element added in the scene would quietly make index 5 playable, and that behaviour change is not part of this task. The comment above the check already describes the mapping, "SpiderManIndex 1 to 4 selects SpiderMan[0] to [3]", and it stays true. Values outside the range still show no spider-man, and the mission waits with the pointers paused, as that comment says.

Take SpiderManIndex = 3 as an example. Today the third branch matches and works on SpiderMan[2], SpiderManDrop[2] and SpiderManImage[2]. Afterwards spiderIndex is 2, it passes the 0 to 3 check, and PlaySpiderManSwing(2) touches the same three elements in the same order, with the same 5 s swing, the same 1.5 s fall and the same fail name. Now take SpiderManIndex = 0. Today no branch matches and nothing happens. Afterwards spiderIndex is -1, fails the check, and nothing happens. SpiderManIndex = 5 gives spiderIndex 4, which also fails the check, just as no branch matched it before.

The lambdas in the helper capture the index parameter instead of a literal. Each call receives its own parameter, so the captured value is fixed for that call. There is no shared loop variable that could change before the tween completes. So the closure keeps the semantics of the hard-coded indices.

Inside the swing completion, the order stays the same: hide the spider-man, block input, show the drop, play the sound, move the drop. HideSpiderMan does the pause, hide and image-disable in the original order, so the visible state at each step matches. I am also moving the "input stays blocked while the 1.5 s fall plays" comment into the helper. It now covers the single copy rather than only the first of four.

For Btn_Car I will merge the two branches into one condition: CarIndex is 1 or 2, and BagM6Item3 is selected. The exhaust used will be CarExhaust[CarIndex - 1]. The order of evaluation is preserved, because the CarIndex test runs before IsSelect through short-circuiting, just as the outer if did before. WhichCar is still set before DoFail, so the comment about that ordering remains accurate. I will extend it to say which exhaust index is used. Any other CarIndex still does nothing, and so does an unselected item.

For the drive-away in DoFail I will add a private DriveCarAway(RectTransform car, Vector2 endPos). It plays effect_CarStart, runs DOAnchorPos to the end position over 1.5 s, and deactivates the car on completion. The WhichCar branches stay in DoFail and only pass their car and end point, because those two values belong to the fail case rather than to the car motion. I considered indexing the cars by an array, as with the spider-men. Car1 and Car2 are separate public fields assigned in the scene, though, and replacing them with an array would break the serialized references. So a helper that takes the RectTransform is the compatible choice. With WhichCar still 0, neither branch runs, and the 2 s delayed fail result follows as before, so that comment stays correct.

None of the public members change. Btn_Car, Btn_SpriderMan, Btn_Man, DoFail, Succ and every serialized field keep their names and signatures. The mission is probably built through MissionName.Mission6 and read through its M6AnimIndex field elsewhere, and both continue to work as before. The new methods are private, so nothing outside the class depends on them. The Plant branches in DoFail also repeat code, and their FailPic indices follow a single offset of two (1 to 4 and 3 to 6). They are out of scope here.

A test should set M6AnimIndex.SpiderManIndex to each of 1 through 4, select BagM6Item2, and call Btn_Man. It should then check that only SpiderMan[SpiderManIndex - 1] becomes active. It should also check that the values 0 and 5 activate none of them. A second case should set SpiderManIndex to 2, trigger Btn_Man, and immediately call Btn_SpriderMan with BagM6Item3 selected. It should check that SpiderManImage[1] is disabled and that SpiderManDrop[1] never becomes active, which confirms the shared hiding still pauses the swing tween. For the cars, calling Btn_Car(2) with BagM6Item3 selected should make CarExhaust[1] visible, leave CarExhaust[0] hidden, and move Car2 rather than Car1.

In total, the duplicated spider-man block shrinks to one helper plus a short range check. The hiding steps exist in one place, and each car branch reduces to a single call, with no change in what the player sees or in which fail results and collection flags are recorded.

@@ -104,24 +104,14 @@
 	public void Btn_Car(int CarIndex) {
 		Window_Bag windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
-		// Both cars behave the same except for the exhaust shown. WhichCar must be set before
-		// DoFail, because it decides which car drives away.
-		if (CarIndex == 1) {
-			if (windowBag.IsSelect("BagM6Item3")) {
-				WhichCar = CarIndex;
-				CarExhaust[0].Visiable();
-				windowBag.DeleteItem("BagM6Item3");
-				//0号失败(速度限制)
-				DoFail("M6CarSpeedLimit");
-			}
-		} else if (CarIndex == 2) {
-			if (windowBag.IsSelect("BagM6Item3")) {
-				WhichCar = CarIndex;
-				CarExhaust[1].Visiable();
-				windowBag.DeleteItem("BagM6Item3");
-				//0号失败(速度限制)
-				DoFail("M6CarSpeedLimit");
-			}
+		// Both cars behave the same except for the exhaust shown, CarExhaust[CarIndex - 1].
+		// WhichCar must be set before DoFail, because it decides which car drives away.
+		if ((CarIndex == 1 || CarIndex == 2) && windowBag.IsSelect("BagM6Item3")) {
+			WhichCar = CarIndex;
+			CarExhaust[CarIndex - 1].Visiable();
+			windowBag.DeleteItem("BagM6Item3");
+			//0号失败(速度限制)
+			DoFail("M6CarSpeedLimit");
 		}
 
 	}
@@ -137,9 +127,7 @@
 			for (int i = 0; i < SpiderMan.Length; i++) {
 				// Pausing the swing tween keeps its OnComplete from firing, so the drop and the
 				// M6SpriderManDrop fail never start once the web is used.
-				SpiderMan[i].GetComponent<RectTransform>().DOPause();
-				SpiderMan[i].GetComponent<Image>().InVisiable();
-				SpiderManImage[i].enabled = false;
+				HideSpiderMan(i);
 			}
 			// SpiderFly is indexed in step with SpiderMan; only the spider-man that was shown
 			// fires a web.
@@ -187,72 +175,9 @@
 			}
 			// SpiderManIndex 1 to 4 selects SpiderMan[0] to [3]; any other value shows no
 			// spider-man, and the mission then waits with the pointers paused.
-			if (M6AnimIndex.SpiderManIndex == 1) {
-				SpiderMan[0].SetActive(true);
-				//播放出人动画
-				SpiderMan[0].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 50), 5, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() => {
-					//播放人掉落动画
-					SpiderMan[0].GetComponent<RectTransform>().DOPause();
-					SpiderMan[0].GetComponent<Image>().InVisiable();
-					SpiderManImage[0].enabled = false;
-					// Input stays blocked while the 1.5 s fall plays, until the fail result
-					// appears.
-					UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-					SpiderManDrop[0].gameObject.SetActive(true);
-					SpiderManDrop[0].GetComponent<Image>().Visiable();
-					SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-					SpiderManDrop[0].DOLocalMove(new Vector3(-300, -600), 1.5f).OnComplete(() => {
-						DoFail("M6SpriderManDrop");
-					});
-				});
-			} else if (M6AnimIndex.SpiderManIndex == 2) {
-				SpiderMan[1].SetActive(true);
-				//播放出人动画
-				SpiderMan[1].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 50), 5, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() => {
-					//播放人掉落动画
-					SpiderMan[1].GetComponent<RectTransform>().DOPause();
-					SpiderMan[1].GetComponent<Image>().InVisiable();
-					SpiderManImage[1].enabled = false;
-					UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-					SpiderManDrop[1].gameObject.SetActive(true);
-					SpiderManDrop[1].GetComponent<Image>().Visiable();
-					SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-					SpiderManDrop[1].DOLocalMove(new Vector3(-300, -600), 1.5f).OnComplete(() => {
-						DoFail("M6SpriderManDrop");
-					});
-				});
-			} else if (M6AnimIndex.SpiderManIndex == 3) {
-				SpiderMan[2].SetActive(true);
-				//播放出人动画
-				SpiderMan[2].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 50), 5, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() => {
-					//播放人掉落动画
-					SpiderMan[2].GetComponent<RectTransform>().DOPause();
-					SpiderMan[2].GetComponent<Image>().InVisiable();
-					SpiderManImage[2].enabled = false;
-					UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-					SpiderManDrop[2].gameObject.SetActive(true);
-					SpiderManDrop[2].GetComponent<Image>().Visiable();
-					SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-					SpiderManDrop[2].DOLocalMove(new Vector3(-300, -600), 1.5f).OnComplete(() => {
-						DoFail("M6SpriderManDrop");
-					});
-				});
-			} else if (M6AnimIndex.SpiderManIndex == 4) {
-				SpiderMan[3].SetActive(true);
-				//播放出人动画
-				SpiderMan[3].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 50), 5, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() => {
-					//播放人掉落动画
-					SpiderMan[3].GetComponent<RectTransform>().DOPause();
-					SpiderMan[3].GetComponent<Image>().InVisiable();
-					SpiderManImage[3].enabled = false;
-					UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-					SpiderManDrop[3].gameObject.SetActive(true);
-					SpiderManDrop[3].GetComponent<Image>().Visiable();
-					SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-					SpiderManDrop[3].DOLocalMove(new Vector3(-300, -600), 1.5f).OnComplete(() => {
-						DoFail("M6SpriderManDrop");
-					});
-				});
+			int spiderIndex = M6AnimIndex.SpiderManIndex - 1;
+			if (spiderIndex >= 0 && spiderIndex < 4) {
+				PlaySpiderManSwing(spiderIndex);
 			}
 		} else if (windowBag.IsSelect("BagM6Item3")) {
 			windowBag.DeleteItem("BagM6Item3");
@@ -277,6 +202,37 @@
 				DoFail("M6Honk");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows SpiderMan[index] and swings it for 5 s. Unless the swing is paused first (as
+	/// Btn_SpriderMan does), the spider-man then falls and the mission fails with
+	/// M6SpriderManDrop.
+	/// </summary>
+	private void PlaySpiderManSwing(int index) {
+		SpiderMan[index].SetActive(true);
+		//播放出人动画
+		SpiderMan[index].GetComponent<RectTransform>().DORotate(new Vector3(0, 0, 50), 5, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() => {
+			//播放人掉落动画
+			HideSpiderMan(index);
+			// Input stays blocked while the 1.5 s fall plays, until the fail result appears.
+			UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+			SpiderManDrop[index].gameObject.SetActive(true);
+			SpiderManDrop[index].GetComponent<Image>().Visiable();
+			SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
+			SpiderManDrop[index].DOLocalMove(new Vector3(-300, -600), 1.5f).OnComplete(() => {
+				DoFail("M6SpriderManDrop");
+			});
+		});
+	}
+
+	/// <summary>
+	/// Stops the swing of SpiderMan[index] and hides both of its images.
+	/// </summary>
+	private void HideSpiderMan(int index) {
+		SpiderMan[index].GetComponent<RectTransform>().DOPause();
+		SpiderMan[index].GetComponent<Image>().InVisiable();
+		SpiderManImage[index].enabled = false;
 	}
 
 	//点击盆栽
@@ -391,17 +347,9 @@
 			SoundManager.Instance.PlayEffect(SoundName.effect_ManSurprise);
 			// With WhichCar still 0, no car moves, but the fail result still follows after 2 s.
 			if (WhichCar == 1) {
-				//播放汽车启动声音
-				SoundManager.Instance.PlayEffect(SoundName.effect_CarStart);
-				Car1.DOAnchorPos(new Vector2(630, -234), 1.5f).OnComplete(()=> {
-					Car1.gameObject.SetActive(false);
-				});
+				DriveCarAway(Car1, new Vector2(630, -234));
 			} else if (WhichCar == 2) {
-				//播放汽车启动声音
-				SoundManager.Instance.PlayEffect(SoundName.effect_CarStart);
-				Car2.DOAnchorPos(new Vector2(600, -165), 1.5f).OnComplete(() => {
-					Car2.gameObject.SetActive(false);
-				});
+				DriveCarAway(Car2, new Vector2(600, -165));
 			}
 			CoroutineManager.Instance.DelayStart(2.0f, () => {
 				Window_Result.Fail(23);
@@ -457,6 +405,17 @@
 	}
 
 	/// <summary>
+	/// Plays the start sound, moves the car to endPos over 1.5 s and then hides it.
+	/// </summary>
+	private void DriveCarAway(RectTransform car, Vector2 endPos) {
+		//播放汽车启动声音
+		SoundManager.Instance.PlayEffect(SoundName.effect_CarStart);
+		car.DOAnchorPos(endPos, 1.5f).OnComplete(() => {
+			car.gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
 	/// Called from the delayed web animation; it opens the success result.
 	/// </summary>
 	public override void Succ() {
